The code that builds the "Path Live" tree is hard to read and check. Each of its seven softkey functions is written out as a full ten-argument construction, although only the caption, the function name and the menu-list name differ between them, so a wrong argument in one is easy to miss. The order of the three assigners under the root also rests on the enumeration order of a dictionary, which .NET does not promise. Make each function's differences stand out, state the assigner order explicitly, and keep every caption, function name, argument and position as it is today.

DisconnectTreeNode builds the tree below the "Path Live" node. For every path it creates three "Tx Mode" functions, and for EventSource it creates four more under "Mic Live". Each of these seven functions is a SoftKeyFunctionMenuItem constructed in place with ten arguments spread over seven lines, and the following line wraps it in a FunctionMenuListNode and adds it to its submenu.

When I compare the seven constructions, seven of the ten arguments are the same every time: regularity, i, 0, AssignerFunctionLocation.Softkey, false, null and null. Only three arguments carry information about the particular function: the caption, the function name and the menu-list name. They sit at the two ends of the argument list, so a reader has to scan past the repeated values to pair "Rehearsal" with "TransmissionModeRehearsal" and with menuListName + "Rehearsal".

That layout hides mistakes. If one of the seven constructions had a different value in place of the 0, or passed true instead of false, nothing in the code would say whether the difference was deliberate. Anyone who wants to change one of the shared settings for this tree also has to find and change it seven times, and missing one leaves a menu whose entries behave differently for no stated reason.

The second weakness is the order of the assigners. pathAssigners is a Dictionary<AssignerRegularity, string>, and the foreach takes its pairs in whatever order the dictionary yields them. The documentation of Dictionary leaves that order undefined. In practice, a dictionary that is only filled and never has an entry removed enumerates in insertion order, so the tree comes out as Global, Studio, Control Monitor today. The layout of a menu should not depend on that implementation detail.

Nothing in these lines uses the dictionary as a dictionary either. The pairs are only enumerated, and the key and value are read straight from each pair. An array of KeyValuePair<AssignerRegularity, string> expresses what is really meant, namely an ordered list of assigners with their caption prefixes, and array enumeration is defined to follow the index. The loop can keep reading pathAssigner.Key and stay as it is. I also say in the comment above the array that the tree follows its order, so nobody sorts it for tidiness.

For the repeated constructions I introduce one private static method, CreatePathItem, that takes the caption, the function name, the regularity, the index of the regular and the menu-list name. It fills in the 0, the Softkey location, the false and the two nulls. It is static because it needs no state of the context. Each of the seven places then shrinks to a call in which the three varying values are close together and, of the shared ones, only regularity and i still appear.

I considered going further and driving the two groups from a small table of modes, because "Off", "Rehearsal" and "On Air" occur in both. The function names would then be composed, for example from "TransmissionMode" and "OnAir", with "PathLiveAndTransmissionMode" as the other prefix. I decide against it. The function names are probably matched by exact text elsewhere in the program, and a full literal such as "PathLiveAndTransmissionModeOnAir" can be found with a plain text search, while a composed one cannot. The caption "On Air" and the suffix "OnAir" also differ by a space, so the table would need two columns anyway.

I also considered letting the method add the finished node to its submenu. That would require a parameter type for the submenu, and the submenus are held in var locals that come from RegisterTextFile. Which declared type offers AddChild would have to be checked first. Returning the SoftKeyFunctionMenuItem avoids that question, and the AddChild calls that follow each construction keep working with the same local variables as before.

Take the on-air function for Studio index 2, where the comment above menuListName gives the resulting name as "Studio 2: Tx Mode On Air". The present lines pass "On Air", "TransmissionModeOnAir", AssignerRegularity.Studio, 2, 0, Softkey, false, null, null and "Studio 2: Tx Mode On Air". With the new lines the call hands over the caption, the function name, the regularity, 2 and the same menu-list name, and CreatePathItem passes on exactly the same ten values in the same positions.

The "Mic Live" group has one irregularity that I must keep. The plain toggle builds its name from text + ": Mic Live", while the three combined functions use micLiveSubMenu, which is text + ": Live&Tx Mode ". For Studio index 2 that gives "Studio 2: Mic Live" for the function "PathLive" and "Studio 2: Live&Tx Mode Off" for "PathLiveAndTransmissionModeOff". The captions differ as well: "Live & Off" has spaces around the ampersand and the menu-list name does not. Because the method takes the complete menu-list name and does not derive it, this difference stays in plain sight where each call is made.

The types in the new method follow from what is passed today. The caption, function name and menu-list name are strings, the regularity is an AssignerRegularity, and i is declared as int in the loop. The constant 0 and the nulls remain literals inside the method, so they convert to the constructor's parameter types just as they do now. I do not turn them into parameters, because no function in this tree needs another value and an unused option would bring back the noise I want to remove.

Nothing changes for users of the tree. The captions, the function names, the menu-list names and the order of the functions within each submenu stay the same, and so does the EventSource condition in front of "Mic Live". The assigner order is the one that the dictionary yields in practice, now guaranteed. KeyValuePair lives in the same namespace as Dictionary, so no new using directive is needed.

A test should fix the shape of the tree so that later changes to the shared method cannot move it unnoticed. For EventSource it should check that the paths under the root come in the order Global, Studio, Control Monitor, that "Tx Mode" holds "Off", "Rehearsal" and "On Air" in that order, and that "Mic Live" holds "Mic Live", "Live & Off", "Live & Rehearsal" and "Live & On Air". For any other menu type it should check that "Mic Live" is absent.

It is also worth asserting the function name and the menu-list name of all seven functions for one path, since those are strings the compiler cannot check. The risk in this rewrite is a swapped pair, such as the rehearsal caption with the on-air function name, and comparing complete triples catches that. The caption and the function name are both strings and adjacent parameters of CreatePathItem, so I keep them in the order of the SoftKeyFunctionMenuItem constructor, which makes an accidental swap less likely.

@@ -42,9 +42,15 @@
 		{
 			
 				var options = RegisterTextFile("Path Live");
-			// Each assigner maps to its caption prefix. The regularity is passed to every item so
-			// the function targets that assigner's paths.
-			var pathAssigners = new Dictionary<AssignerRegularity, string> { { AssignerRegularity.Global, "Path Live Global" }, { AssignerRegularity.Studio, "Studio" }, { AssignerRegularity.ControlMonitorSource, "Control Monitor" } };
+			// Each assigner is paired with its caption prefix. The regularity is passed to every item
+			// so the function targets that assigner's paths. The tree lists the assigners in the
+			// order of this array.
+			var pathAssigners = new[]
+			{
+				new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.Global, "Path Live Global"),
+				new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.Studio, "Studio"),
+				new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.ControlMonitorSource, "Control Monitor")
+			};
 			foreach (var pathAssigner in pathAssigners)
 			{
 				var regularity = pathAssigner.Key;
@@ -61,29 +67,14 @@
 					// For Studio index 2 this yields menu-list names such as "Studio 2: Tx Mode On
 					// Air".
 					var menuListName = text + ": Tx Mode ";
-					var offSoftKeyFunctionMenuItem = new SoftKeyFunctionMenuItem("Off",
-						"TransmissionModeOff",
-						regularity,
-						i,
-						0,
-						AssignerFunctionLocation.Softkey,
-						false, null, null, menuListName + "Off");
+					var offSoftKeyFunctionMenuItem = CreatePathItem("Off", "TransmissionModeOff",
+						regularity, i, menuListName + "Off");
 					packetHeader.AddChild(new FunctionMenuListNode(offSoftKeyFunctionMenuItem));
-					var rehearsalSoftKeyFunctionMenuItem = new SoftKeyFunctionMenuItem("Rehearsal",
-						"TransmissionModeRehearsal",
-						regularity,
-						i,
-						0,
-						AssignerFunctionLocation.Softkey,
-						false, null, null, menuListName + "Rehearsal");
+					var rehearsalSoftKeyFunctionMenuItem = CreatePathItem("Rehearsal", "TransmissionModeRehearsal",
+						regularity, i, menuListName + "Rehearsal");
 					packetHeader.AddChild(new FunctionMenuListNode(rehearsalSoftKeyFunctionMenuItem));
-					var onAirSoftKeyFunctionMenuItem = new SoftKeyFunctionMenuItem("On Air",
-						"TransmissionModeOnAir",
-						regularity,
-						i,
-						0,
-						AssignerFunctionLocation.Softkey,
-						false, null, null, menuListName + "On Air");
+					var onAirSoftKeyFunctionMenuItem = CreatePathItem("On Air", "TransmissionModeOnAir",
+						regularity, i, menuListName + "On Air");
 					packetHeader.AddChild(new FunctionMenuListNode(onAirSoftKeyFunctionMenuItem));
 					path.AddChild(packetHeader);
 
@@ -92,41 +83,21 @@
 					if (captionID == MenuListsManager.EventMenuType.EventSource)
 					{
 						var micLive = RegisterTextFile("Mic Live");
-						var micLiveSoftKeyFunctionMenuItem = new SoftKeyFunctionMenuItem("Mic Live",
-							"PathLive",
-							regularity,
-							i,
-							0,
-							AssignerFunctionLocation.Softkey,
-							false, null, null, text + ": Mic Live");
+						var micLiveSoftKeyFunctionMenuItem = CreatePathItem("Mic Live", "PathLive",
+							regularity, i, text + ": Mic Live");
 						micLive.AddChild(new FunctionMenuListNode(micLiveSoftKeyFunctionMenuItem));
 
 						// This gives names like "Studio 2: Live&Tx Mode Off". The plain Mic Live
 						// item instead uses the path text plus ": Mic Live".
 						var micLiveSubMenu = text + ": Live&Tx Mode ";
-						var micLiveOffsoftoffSoftKeyFunctionMenuItem = new SoftKeyFunctionMenuItem("Live & Off",
-							"PathLiveAndTransmissionModeOff",
-							regularity,
-							i,
-							0,
-							AssignerFunctionLocation.Softkey,
-							false, null, null, micLiveSubMenu + "Off");
+						var micLiveOffsoftoffSoftKeyFunctionMenuItem = CreatePathItem("Live & Off", "PathLiveAndTransmissionModeOff",
+							regularity, i, micLiveSubMenu + "Off");
 						micLive.AddChild(new FunctionMenuListNode(micLiveOffsoftoffSoftKeyFunctionMenuItem));
-						var liveAndFullRehearshalSoftKeyFunctionMenuItem = new SoftKeyFunctionMenuItem("Live & Rehearsal",
-							"PathLiveAndTransmissionModeRehearsal",
-							regularity,
-							i,
-							0,
-							AssignerFunctionLocation.Softkey,
-							false, null, null, micLiveSubMenu + "Rehearsal");
+						var liveAndFullRehearshalSoftKeyFunctionMenuItem = CreatePathItem("Live & Rehearsal", "PathLiveAndTransmissionModeRehearsal",
+							regularity, i, micLiveSubMenu + "Rehearsal");
 						micLive.AddChild(new FunctionMenuListNode(liveAndFullRehearshalSoftKeyFunctionMenuItem));
-						var liveAndOnAirSoftKeyFunctionMenuItem = new SoftKeyFunctionMenuItem("Live & On Air",
-							"PathLiveAndTransmissionModeOnAir",
-							regularity,
-							i,
-							0,
-							AssignerFunctionLocation.Softkey,
-							false, null, null, micLiveSubMenu + "On Air");
+						var liveAndOnAirSoftKeyFunctionMenuItem = CreatePathItem("Live & On Air", "PathLiveAndTransmissionModeOnAir",
+							regularity, i, micLiveSubMenu + "On Air");
 						micLive.AddChild(new FunctionMenuListNode(liveAndOnAirSoftKeyFunctionMenuItem));
 
 						path.AddChild(micLive);
@@ -139,5 +110,23 @@
 			}
 			return options;
 		}
+
+		// Creates the item for one softkey function of a single path. The caption is the short text
+		// of the function, while menuListName is the complete name including the path. The
+		// arguments that are the same for every item of this tree are fixed here.
+		private static SoftKeyFunctionMenuItem CreatePathItem(string caption,
+			string functionName,
+			AssignerRegularity regularity,
+			int regularIndex,
+			string menuListName)
+		{
+			return new SoftKeyFunctionMenuItem(caption,
+				functionName,
+				regularity,
+				regularIndex,
+				0,
+				AssignerFunctionLocation.Softkey,
+				false, null, null, menuListName);
+		}
 	}
 }
